The scenario menu can show how many events of a single chapter have been seen, but nothing tells the player how far they are through a whole scenario's events. Add a scenario-wide event completion rate that counts every event in every chapter. A scenario with no events should count as complete, and an invalid scenario should behave like the other queries.

Today `GetAchivementProgress` answers only per chapter. It asks `GetAchivementCount` for the chapter's event count and returns 1f when that count is zero. Otherwise it loops over one-based achievement numbers, calling `SaveData.IsAchivementOpen` for each and bumping a float counter, and returns that count divided by the size. The menu turns this into a percentage with `Mathf.FloorToInt(... * 100)`. A scenario-level figure would have to be assembled by the caller from the chapter count and chapter progress, and the obvious way to do that is wrong.

The tempting approach is to average the chapter ratios, but that weights a chapter with two events the same as one with twenty. It also lets chapters with no events pull the average up, because they report 1f. Take a scenario where chapter 1 has 4 events with 3 open, chapter 2 has 2 with none open, and chapter 3 has none. Averaging gives (0.75 + 0 + 1) / 3 ≈ 0.583. The honest figure is 3 open out of 6, which is 0.5. So the new query sums events and opened events across all chapters and divides once at the end. It returns 1f only when the whole scenario has no events, which matches the chapter rule.

To avoid writing the one-based `IsAchivementOpen` loop twice, I move it into a private helper that takes the IDs and the size and returns an int count. `GetAchivementProgress` then divides that count, cast to float, by the size. For the 3-of-4 case this still gives 0.75, and small integer counts convert to float exactly, so existing chapter results do not change. The helper takes the size as an argument so that neither caller asks `EventData` for the count twice.

Validation follows the file's pattern. An out-of-range scenario ID logs "Accessing invalid scenario data." with the ID and returns 0f, as the float chapter query does. Inside the loop the chapter IDs run from 1 to the scenario's chapter array length. They are always valid, so `GetAchivementCount` never logs there. Extra chapters are included: the chapter-level progress makes no distinction for them, and this query is about events, not about whether a chapter is cleared. That keeps it separate from `IsScenarioCleared`, which stops at the first extra chapter. Unlock state is not consulted either, for the same reason. The menu and save code keep calling the chapter-level methods with the same results, so no caller has to change.

A test should pin down three cases. The mixed scenario above must return 0.5 where averaging would give about 0.583. A scenario whose chapters all report zero events must return 1f. Scenario IDs 0 and one past `db.Length` must return 0f. A second test should confirm that chapter progress still gives 0.75 for 3 of 4 open and 1f for an empty chapter.

@@ -56,6 +56,20 @@
 		return IsInvalidScenarioID(scenarioID) || chapterID <= 0 || chapterID > db[scenarioID - 1].chapters.Length;
 	}
 
+	private int CountOpenedAchivements(int scenarioID, int chapterID, int size)
+	{
+		var opened = 0;
+		for (int i = 0; i < size; ++i)
+		{
+			// Achievement numbers are one-based here.
+			if (SaveData.IsAchivementOpen(scenarioID, chapterID, i + 1))
+			{
+				++opened;
+			}
+		}
+		return opened;
+	}
+
 	/// <summary>
 	/// シナリオ一覧数を返す
 	/// </summary>
@@ -192,16 +206,38 @@
 			return 1f;
 		}
 
-		var progress = 0f;
-		for (int i = 0; i < size; ++i)
-		{
-			// Achievement numbers are one-based here; for example, 3 of 4 open returns 0.75.
-			if (SaveData.IsAchivementOpen(scenarioID, chapterID, i + 1))
-			{
-				++progress;
-			}
-		}
-		return progress / size;
+		// For example, 3 of 4 open returns 0.75.
+		return (float)CountOpenedAchivements(scenarioID, chapterID, size) / size;
+	}
+
+	/// <summary>
+	/// シナリオ全体のイベントの消化率を返す
+	/// </summary>
+	public float GetScenarioAchivementProgress(int scenarioID)
+	{
+		if (IsInvalidScenarioID(scenarioID))
+		{
+			UnityEngine.Debug.LogError(string.Format("Accessing invalid scenario data. {0}", scenarioID));
+			return 0f;
+		}
+
+		// Events are summed over all chapters, so 3 of 4 open plus 0 of 2 open returns 0.5.
+		var total = 0;
+		var opened = 0;
+		var chapterCount = db[scenarioID - 1].chapters.Length;
+		for (int c = 1; c <= chapterCount; ++c)
+		{
+			var size = GetAchivementCount(scenarioID, c);
+			total += size;
+			opened += CountOpenedAchivements(scenarioID, c, size);
+		}
+
+		// A scenario with no events counts as fully complete, as a chapter does.
+		if (total <= 0)
+		{
+			return 1f;
+		}
+		return (float)opened / total;
 	}
 
 	public CharID[] GetEventChar(int scenarioID, int chapterID, int triggerIndex)
